The monitor and trace lists promise that a picked symbol's flag, the maximum count and the modified state always agree with the list contents. That holds only for single adds and removals. Inserting, adding or removing several symbols at once, or assigning by index, leaves flags wrong, ignores the limit and does not mark the list modified. Adding a symbol twice also uses two slots, and one removal then clears the flag while the symbol is still listed. Every such operation should keep all three in step, with symbols already held or beyond the maximum silently ignored.

The header comment states the contract: a symbol that goes in through this list gets its Monitor or Trace flag set, one that comes out gets it cleared, and the list is marked as modified either way. The maximum count is part of the same promise. What matters is whether those things can drift apart, because the flag on the symbol and its presence in the list are two records of one choice.

They can drift. The new modifiers and the base calls show that this class hides a few members of the generic list beneath it: Add and RemoveAt here, with Clear and Remove named in the header as belonging to the same scheme. The generic list has other ways to change its contents, namely Insert, InsertRange, AddRange, RemoveRange, RemoveAll and assignment through the indexer. Nothing in the header accounts for them, and they are public, so anyone holding the list can call them and get plain list behaviour.

A concrete case shows the effect. I take an empty monitor list with a maximum of 2 and call AddRange with symbols A, B and C. Today the inherited method stores all three, so Count is 3, none of the three has its Monitor flag set by the call, and IsModify keeps whatever value it had. IsMaxMonitorNum compares Count >= m_nMaxMonitorNum, so it answers true, but only after the limit has already been passed.

With the new behaviour the same call accepts A, then B, and then finds the list full. Count is 2, A and B have their Monitor flags set, C is dropped with its flag untouched, and IsModify is true. That is what three separate calls to Add produce, and it is the rule I want: a bulk operation means the same as its single steps done in order.

The second weakness sits in Add itself. Its own comment admits that a symbol already present is not checked for and gets added again. With a maximum of 4, adding A twice gives a Count of 2, so one symbol occupies two slots. Removing A once then takes away one entry and clears the flag, leaving A in the list with its flag off. Under the new rule the second Add does nothing, Count stays at 1, and a single removal empties the list and clears the flag together.

I consider letting duplicates in and clearing the flag only when the last copy goes. That fixes the flag but still wastes a slot, and a symbol picked twice has no meaning I can find for a selection. Holding each symbol at most once is simpler, and it also makes removal by item safe: RemoveAt looks up the item at an index and passes it to Remove, which takes the first match, and with unique entries the first match is the right one.

Another route is to stop deriving from the generic list and wrap a private one, which closes every gap at once. It also takes away members that other code may use, such as indexing, Contains or passing the object as a list. The form already works with these lists through Add, Remove, Clear and SetMaxMontorNum, and I want all of that to compile and behave as before. Hiding the remaining mutators follows the pattern the class already has.

For insertion I want one place that decides. InsertRange holds the rules, Insert hands it a single item, AddRange hands it the end position, and Add becomes an Insert at Count. The order inside stays what Add does now: set the flag, mark the list modified, then store the item. A null item passed to Add therefore still fails while its flag is being set, before anything is stored. The position advances only when a symbol is accepted, so skipped entries leave no gap and the accepted ones keep their given order.

The sequence passed to InsertRange has to be copied before the first insert. Someone may build it as a query over this very list, and inserting while reading it would break the enumeration. The copy also rejects a null sequence with ArgumentNullException, as the inherited method does. After that the position is checked against 0 and Count, so a bad index throws before any flag changes, even when the list is full or the sequence is empty.

Removal is easier because Remove already does the right thing for one symbol. RemoveRange takes a snapshot with GetRange, which validates the index and count, and then removes each entry. RemoveAll gathers the matches with FindAll and returns their number, so its result keeps its usual meaning. If nothing matches, Remove is never called and IsModify does not change. Clear is different, since it marks the list modified even when empty, and I leave that alone.

The indexer needs a little more thought. Assigning B over A at index 0 leaves Count unchanged, so the maximum does not come into it, and a full list must still allow the replacement. The flag of B goes on, the flag of A goes off, the list is marked modified and the slot takes B. B is flagged first so that a null value fails before A loses anything. Reading by index behaves as before.

Assigning a symbol the list already holds is ignored, whether it sits in the same slot or another one. For the same slot that is plainly right. For another slot it means two entries can no longer be swapped by a pair of assignments, because the first would create a duplicate. I accept that, since the alternative is a moment when one symbol appears twice and another has lost its place. Sort and Reverse change no membership, so I leave them as they are.

Hiding has one limit I should write down. A call made through a variable typed as the generic list, or through one of its interfaces, still reaches the inherited member and skips all of this. That is already so for Add and Remove, and curing it needs the wrapper I decided against. The header comment should say so, and the remark on m_nMaxMonitorNum should speak of adding in general and not of Add alone.

Tests should pin the contract for both targets. The useful cases are AddRange of three symbols against a maximum of 2, a double Add followed by one Remove, InsertRange at index 0 with an entry already held in the middle of the sequence, replacement by index in a full list, and RemoveAll with and without a match after ResetModify. Each should compare Count, the flags of every symbol involved and IsModify. A bad position should throw and leave all flags as they were.

@@ -1,11 +1,13 @@
 /*
  * Holds the symbols picked for either monitoring or tracing, chosen once in the constructor, up to
- * a maximum count. Adding or removing a symbol through this list sets or clears that symbol's
- * Monitor or Trace flag and marks the list as modified. Clear and RemoveAt go through Remove, so
- * every removal clears the flag. Collection and redraw calls are passed to each symbol in list
- * order, and collection stops at the first failure.
+ * a maximum count. Adding, replacing or removing symbols through this list sets or clears their
+ * Monitor or Trace flag and marks the list as modified. Each symbol is held at most once. The other
+ * removing members go through Remove, so every removal clears the flag. Calls made through the
+ * List base type or its interfaces bypass these rules. Collection and redraw calls are passed to
+ * each symbol in list order, and collection stops at the first failure.
  */
 using CommonParts;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
 
         private bool m_bModify = false;
         /// <summary>
-        /// Stays at 1 until SetMaxMontorNum is called; Add ignores new items once Count reaches it.
+        /// Stays at 1 until SetMaxMontorNum is called; adding and inserting ignore new items once
+        /// Count reaches it.
         /// </summary>
         private int m_nMaxMonitorNum = 1;
 
@@ -52,6 +55,29 @@
             // True once the list is full; with a maximum of 1, a single entry already makes it
             // true.
             get { return (Count >= m_nMaxMonitorNum); }
+        }
+
+        /// <summary>
+        /// 指定したインデックスの要素
+        /// </summary>
+        public new CustomizableLogicMonitorControl this[int nIndex]
+        {
+            get { return base[nIndex]; }
+            set
+            {
+                CustomizableLogicMonitorControl oldItem = base[nIndex];
+                // A symbol that is already in the list, in this slot or another, is ignored.
+                if (Contains(value))
+                {
+                    return;
+                }
+
+                // Count does not change, so a full list still accepts a replacement.
+                SetTargetFlag(value, true);
+                SetTargetFlag(oldItem, false);
+                m_bModify = true;
+                base[nIndex] = value;
+            }
         }
 
         /// <summary>
@@ -97,6 +123,31 @@
         }
 
         /// <summary>
+        /// 指定した範囲の要素を削除する。
+        /// </summary>
+        public new void RemoveRange(int nIndex, int nCount)
+        {
+            // GetRange checks the arguments and returns a copy, so removing is safe in the loop.
+            foreach (CustomizableLogicMonitorControl item in GetRange(nIndex, nCount))
+            {
+                this.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// 条件に一致する全ての要素を削除し、削除した数を返す。
+        /// </summary>
+        public new int RemoveAll(Predicate<CustomizableLogicMonitorControl> match)
+        {
+            List<CustomizableLogicMonitorControl> items = FindAll(match);
+            foreach (CustomizableLogicMonitorControl item in items)
+            {
+                this.Remove(item);
+            }
+            return items.Count;
+        }
+
+        /// <summary>
         /// 指定した要素一致する最初の要素を削除する。
         /// </summary>
         public new void Remove(CustomizableLogicMonitorControl item)
@@ -112,17 +163,51 @@
         /// </summary>
         public new void Add(CustomizableLogicMonitorControl item)
         {
-            // Nothing is reported when the list is full: the item is dropped, its flag is
-            // untouched and IsModify does not change. A symbol that is already present is not
-            // checked for and gets added again.
-            if (IsMaxMonitorNum)
-            {
-                return;
-            }
-
-            SetTargetFlag(item, true);
-            m_bModify = true;
-            base.Add(item);
+            this.Insert(Count, item);
+        }
+
+        /// <summary>
+        /// 指定した位置に要素を挿入する。
+        /// </summary>
+        public new void Insert(int nIndex, CustomizableLogicMonitorControl item)
+        {
+            this.InsertRange(nIndex, new[] { item });
+        }
+
+        /// <summary>
+        /// 末尾に複数の要素を登録する。
+        /// </summary>
+        public new void AddRange(IEnumerable<CustomizableLogicMonitorControl> collection)
+        {
+            this.InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// 指定した位置に複数の要素を挿入する。
+        /// </summary>
+        public new void InsertRange(int nIndex, IEnumerable<CustomizableLogicMonitorControl> collection)
+        {
+            // Copied first, because the sequence may itself be read from this list.
+            List<CustomizableLogicMonitorControl> items = new List<CustomizableLogicMonitorControl>(collection);
+            if (nIndex < 0 || nIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+
+            foreach (CustomizableLogicMonitorControl item in items)
+            {
+                // Nothing is reported when the list is full or already holds the symbol: the item
+                // is dropped, its flag is untouched and IsModify does not change.
+                if (IsMaxMonitorNum || Contains(item))
+                {
+                    continue;
+                }
+
+                SetTargetFlag(item, true);
+                m_bModify = true;
+                base.Insert(nIndex, item);
+                nIndex++;
+            }
         }
 
         /// <summary>
